Download-only mode has no coverage at all. The only place it shows up is in the shared-memory test, which checks the bytes a command writes. Nothing checks what the indexer actually does in that mode: download pending offers, leave them waiting to install, and write no index. That is true whether the mode comes from the command line or from IndexerProcess. The command-line parser is tested with a single argument list, so ordering, the position of the first bad value and non-numeric values are unpinned. Please add cases that cover these behaviours.

The tests here fall into three groups. One drives the indexer end to end through IndexerRun against a Host folder. One drives it through IndexerProcess and its command queue. One builds a WindowsIndexerProgram without running it and reads its parsed settings by reflection. Download-only mode appears in the file only in the shared-memory test. The shared-memory test asserts that SetDownloadOnlyMode writes the value 1 before IgnoreDownloadTime writes 3. So the encoding of the command is checked, but not its effect. A regression in which the indexer ignores the mode and installs and indexes as usual would pass every test in the file.

The command-line test is also thin. It builds one program from "/USER:u5" and "/commands:3,0,1" and checks that the user is u5 and the commands are just IgnoreDownloadTime. That single case proves the user switch is case-insensitive and that a rejected value ends the list. It does not show that several valid values survive in the order given. It does not show that a bad value in first place leaves nothing, that a value that is not a number counts as bad, or that the switches may come in either order. These are the rules a caller relies on when the desktop program starts the indexer with commands, and "read up to the first bad command" is the contract the test name states.

For the end-to-end side I want a run started with "/commands:1", since 1 is SetDownloadOnlyMode per the shared-memory test. I would rather reuse that known mapping than spell an enum member whose exact name the file never shows. The setup mirrors the first test. An installed resource A holds "1\nalpha", and B is offered as a ResourceNew with "1\nbeta". No download window is closed, so the download should start at once. The run should then end by itself, as the first test's run does within the default wait.

After that run, the progress file in the temp folder should read "Downloading 1 KB: 100% done|…", exactly as in the first test, because the download itself is the same kind of small file. B should be in WaitingToInstall, the state the restart test already shows for a resource that is downloaded but not yet installed. Library.txt should be absent: host.Read returns null for a missing file, as the pause test relies on. That absence is the sharpest check that no indexing happened, and it also covers A, which was installed all along.

To show the mode does not stick, the same test then starts a normal run for the same user. B should then be installed and the index should read "A|1|2\nB|1|2". That is the same result the existing IndexerProcess test gets for the same two texts, so the expected line is grounded rather than new. Under the present lines none of this is asserted. With the new test, an indexer that ignores the mode fails on the Null check for Library.txt. One that forgets the mode too early fails on the WaitingToInstall check.

The second path is IndexerProcess. Its existing test waits for WaitingToDownload with the window closed, sends IgnoreDownloadTime, and waits for NotRunning, after which B is installed and indexed. The download-only variant does the same with a fresh Host and a separate user ID, but sends SetDownloadOnlyMode before IgnoreDownloadTime. That is the same order the shared-memory test writes them in, so the mode is in the queue before the download is released. The outcome should be B in WaitingToInstall and no Library.txt.

One risk in that test is whether the indexer might index while it waits for its download hour. The restart test's tray shows only "Download now" in that state, with no "Pause indexing". That suggests indexing does not start before the download, so asserting a null Library.txt is sound there. This is probably the design, and the new test now pins it.

For the command line I do not want to copy the reflection boilerplate into every case. The current test builds the program and then, in a finally block, invokes the private RemoveStartupHandler by reflection and disposes the program. I will move that into a small static helper that takes the arguments and an Action to run against the program. The existing Fact then calls the helper and keeps its two assertions exactly, including the named IgnoreDownloadTime comparison, so nothing is loosened.

A new Theory carries the further cases. A Theory fits better than several near-identical Facts because every case has the same shape: two arguments in, a user ID and a list of command values out. xUnit's InlineData accepts int arrays, so the expected commands are given as numbers and cast to IndexerProcessCommand inside the test. That keeps the attribute arguments constant and avoids guessing member names beyond the two values the file already ties to numbers.

The cases, with their values, are these. "/user:u5" with "/commands:1,3" should give 1 then 3; today nothing checks that two valid values survive. "/User:u5" with "/commands:0,3" should give an empty list, because 0 is rejected in first place and ends the list; the mixed-case switch also extends the upper-case check. "/user:u5" with "/commands:3,x,1" should give just 3, because "x" is not a number and must count as bad, not be skipped. "/user:u5" with "/commands:1,,3" should give just 1, because the empty item is bad. "/commands:1" before "/user:u5" should still give u5 and 1, showing the switches are not positional.

The empty-list case is worth a thought. If the parser returned null for no commands, the ToArray call would throw. But the case "/commands:0,3" is well defined as a present switch with nothing valid in it, and the original test already treats the property as an enumerable. An empty array is the natural result. I leave out a case with no /commands switch at all, because nothing in the file says whether that gives an empty list or null.

Every new program is built with user u5, as the original is. Building a program without running it should not touch the user's folder, since the helper removes the startup handler and disposes before anything runs. The Theory cases therefore do not need distinct suffixes. The end-to-end and process tests do need them, so they take u8 and u9, which are unused by the other tests, keeping their files and shared names apart.

The header comment names each kind of test. It has to say that download-only behaviour is now checked both through a run and through IndexerProcess. Its sentence about "the command-line test" building "a program" becomes plural, since there are now a Fact and a Theory that share the helper. The comment about calling RemoveStartupHandler by reflection moves into the helper with the code it describes.

No production behaviour changes and no existing assertion is weakened. The first test, the tray tests, the cancel test and the shared-memory test are untouched. The only structural change to an existing test is that the command-line Fact now delegates its setup and cleanup to the helper, with the same arguments and the same checks.

@@ -3,8 +3,11 @@
  * up. Each test queues resources and offers, lets the program work, then checks Library.txt, the
  * states in Updates.txt and the tray menu captions read through IndexerRun. Each test makes a new
  * Host with a suffixed user ID, so no two tests share files or names. The process tests drive
- * IndexerProcess and its shared-memory command queue instead of the tray. The command-line test
- * builds a program without running it and reads its parsed settings by reflection.
+ * IndexerProcess and its shared-memory command queue instead of the tray. Download-only mode is
+ * checked both ways, through a run started with its command and through IndexerProcess: the offer
+ * is downloaded and left waiting to install, and no index is written. The command-line tests
+ * build programs without running them and read their parsed settings by reflection, one fixed
+ * case and a theory over switch order, casing and bad command values.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,30 @@
 			Assert.True(new IndexerRun("/user:other").WaitForExit());
 			// KJV was added before the second run; its absence shows that run did no indexing.
 			Assert.DoesNotContain("KJV", host.Read("Index/Library.txt"));
+		}
+
+		[Fact]
+		public void DownloadOnlyRunDownloadsWithoutInstallingOrIndexing()
+		{
+			Host host = new Host("u8");
+			host.Resource("A", "1\nalpha");
+			host.Offer("ResourceNew", "B", "1", "1\nbeta");
+
+			// Command 1 is SetDownloadOnlyMode, as the shared-memory test shows. The run fetches
+			// the offer and then ends by itself without touching the index.
+			Assert.True(new IndexerRun("/user:" + host.UserId, "/commands:1").WaitForExit());
+
+			// The download completed, but the resource is left for a later install.
+			Assert.StartsWith("Downloading 1 KB: 100% done|", File.ReadAllText(Path.Combine(Path.GetTempPath(), "DownloadProgress-" + host.UserId + ".db")));
+			Assert.Equal("WaitingToInstall", host.Update("B"));
+			// No index is written: A, installed all along, is not indexed either.
+			Assert.Null(host.Read("Index/Library.txt"));
+
+			// The mode does not stick: a normal run afterwards installs B and indexes both, each
+			// with 2 words.
+			Assert.True(new IndexerRun("/user:" + host.UserId).WaitForExit());
+			Assert.Equal("Installed", host.Update("B"));
+			Assert.Equal("A|1|2\nB|1|2", host.Read("Index/Library.txt").Replace("\r", ""));
 		}
 
 		[Fact]
@@ -202,6 +229,30 @@
 		}
 
 		[Fact]
+		public void IndexerProcessDownloadOnlyModeLeavesTheIndexAlone()
+		{
+			Host host = new Host("u9");
+			host.Resource("A", "1\nalpha");
+			host.CloseDownloadWindow();
+			host.Offer("ResourceNew", "B", "1", "1\nbeta");
+
+			User user = new User(host.UserId);
+			using (DigitalLibraryServices services = DigitalLibraryServices.CreateForUser(user))
+			using (IndexerProcess process = new IndexerProcess(user, services))
+			{
+				Assert.True(Wait.For(() => process.Status == IndexerStatus.WaitingToDownload));
+				// The mode is queued before the download is let through, so the indexer ends
+				// right after the download.
+				process.SetDownloadOnlyMode();
+				process.IgnoreDownloadTime();
+				Assert.True(Wait.For(() => process.Status == IndexerStatus.NotRunning));
+			}
+			// B is downloaded but not installed, and nothing was indexed.
+			Assert.Equal("WaitingToInstall", host.Update("B"));
+			Assert.Null(host.Read("Index/Library.txt"));
+		}
+
+		[Fact]
 		public void CommandsQueueInTheSharedMemory()
 		{
 			Host host = new Host("u4");
@@ -225,11 +276,39 @@
 		{
 			// The upper-case switch still sets the user. Among the commands, 3 is kept, 0 is
 			// rejected and ends the list, so the valid 1 after it is dropped.
-			WindowsIndexerProgram program = new WindowsIndexerProgram(new[] { "/USER:u5", "/commands:3,0,1" });
-			try
+			WithProgram(new[] { "/USER:u5", "/commands:3,0,1" }, program =>
 			{
 				Assert.Equal("u5", Get(program, "CommandLineUserId"));
 				Assert.Equal(new[] { IndexerProcessCommand.IgnoreDownloadTime }, ((IEnumerable<IndexerProcessCommand>) Get(program, "CommandLineCommands")).ToArray());
+			});
+		}
+
+		[Theory]
+		// Valid commands are kept in the order given.
+		[InlineData("/user:u5", "/commands:1,3", "u5", new[] { 1, 3 })]
+		// Mixed-case switches work too, and a bad first command leaves the list empty.
+		[InlineData("/User:u5", "/commands:0,3", "u5", new int[0])]
+		// A value that is not a number is bad and ends the list.
+		[InlineData("/user:u5", "/commands:3,x,1", "u5", new[] { 3 })]
+		// An empty item is bad as well.
+		[InlineData("/user:u5", "/commands:1,,3", "u5", new[] { 1 })]
+		// The switches may come in either order.
+		[InlineData("/commands:1", "/user:u5", "u5", new[] { 1 })]
+		public void CommandLineKeepsValidCommandsInOrder(string first, string second, string userId, int[] commands)
+		{
+			WithProgram(new[] { first, second }, program =>
+			{
+				Assert.Equal(userId, Get(program, "CommandLineUserId"));
+				Assert.Equal(commands.Select(c => (IndexerProcessCommand) c).ToArray(), ((IEnumerable<IndexerProcessCommand>) Get(program, "CommandLineCommands")).ToArray());
+			});
+		}
+
+		private static void WithProgram(string[] args, Action<WindowsIndexerProgram> check)
+		{
+			WindowsIndexerProgram program = new WindowsIndexerProgram(args);
+			try
+			{
+				check(program);
 			}
 			finally
 			{
